A mud monster can only be paused during its straight walk. If it is still growing in, the request is lost and it sets off anyway; if it is already jumping, it flies on and dirties an egg. The lesson therefore cannot freeze the scene. Let the caller optionally hold the whole approach: walk, jump and pending jump reports stop and later resume where they were, the model stands still, and a monster growing in finishes but does not set off. Plain pausing must behave as today. A monster recycled mid-jump should leave no jump or report pending.

PauseMove does one thing today: it calls Pause on _moveTween, the straight walk. That is only one of three stages. MoveAndJumpToEgg first grows the monster for 0.3 s, then creates the walk tween, and on completion starts a jump whose tween is stored nowhere. A pause therefore works only if it lands in the middle stage.

During the grow-in there is no walk tween for the current run yet, so the request has nothing to act on and is forgotten. Take a monster asked to stop 0.2 s after StartMove. At about 0.3 s the coroutine creates the walk tween, which plays straight away, and the monster leaves as if nobody had asked.

The jump is worse, because it consists of two unconnected things. One is the DOMove to _endPos; the other is a pair of nested RefSObject.Invoke timers, the egg check at 0.15 s and the jump report 0.5 s later. Storing the jump tween and pausing it would not be enough: the body would hang in the air while the timers went on to choose an egg and report the hit.

So the movement and both callbacks need one clock. A DOTween Sequence gives me that with the library already in use: I append the move and insert the two callbacks at 0.15 s and 0.65 s. Pausing the sequence pauses all three, and playing it resumes all three. The alternative is to keep the timers and have each callback check a flag and reschedule itself, but that means tracking the remaining time by hand.

With a _duration of 4, the jump lasts 2 s. Suppose a hold comes 0.4 s into it and lasts 3 s. Under the present code the check runs at 0.15 s, the report at 0.65 s and the landing at 2 s, whatever the caller asks. With the sequence and a full hold, the check has already run, the report comes about 3.65 s after takeoff and the landing at about 5 s. Without a hold, the times stay at 0.15, 0.65 and 2.

A short _duration deserves a look. With a value of 1 the jump takes 0.5 s, which is less than the 0.65 s of the report. Inserting a callback beyond the end of the move lengthens the sequence, so the report still arrives 0.15 s after the landing, just as the independent timer does now. The move keeps its own length and its linear ease.

I do not want to change what a bare PauseMove() means. The control calls it on the guide monster and on the hint monster and then shows a click guide at the monster's position, so it expects a tap. A monster in mid-jump has its collider off. If the bare call began freezing jumps, a guide could probably end up pointing at a monster that hangs in the air and cannot be tapped. The full hold is therefore an optional argument that defaults to off, and existing calls compile and act as before.

For the grow-in I let the 0.3 s scale-up finish and stop the monster at its starting point. Freezing the scale itself would also mean making the coroutine's wait pausable, for very little visible gain. It is enough to remember the hold in a field and apply it again once the walk tween exists. The code that follows sets isMoving and enables the collider as usual, so a monster held there can still be tapped.

The model matters too. If only the transform stopped, the jump animation would play out while the body stayed still. A full hold therefore sets Anim.speed to 0 and release sets it to 1. The bare pause leaves the animator alone, because it does so today and I have no reason to alter how the guide looks. The movement effect and a jump sound already playing are also left alone.

A stopped animator has a consequence in OnClick. A monster held during its walk can be tapped and defeated, and the GetAttacked trigger would then have no visible result. The defeat branch must lift the hold before setting that trigger. If the tap only breaks a shield, the hold stays until UnpauseMove. The reverse case, a full hold on a monster already being defeated, freezes its last pose only until the 0.25 s timer hides the model, which I accept.

Recycling needs the same care. A monster reset while held must not start its next run with a still animator or a remembered hold, so both ResetItem and InitMudMonster clear that state. ResetItem also kills the jump sequence. At present the two timers outlive a reset and can report a jump for a monster already returned to the pool; tying them to the sequence lets them end with it. This is a small change for a caller who recycles in mid-jump, and I consider it the right outcome.

InitMudMonster calls Monster.DOKill(), which finds tweens by target. A sequence does not take over the target of the tweens inside it, so I set Monster as its target explicitly, and link it to the same game object as before. The report itself probably leads to the monster being recycled, which would kill the sequence from inside its own callback; DOTween allows that.

UnpauseMove stays the single way back. It clears the hold, plays the walk forward as now, and plays the jump sequence if there is one. On a sequence that is already running this has no effect, so calling it after a bare pause gives today's result. One release undoes both kinds of pause, which spares the caller from remembering which was used.

A test should pin down a full hold at 0.2 s, in mid-walk and 0.4 s into the jump, checking that position stays put once the grow-in is over and that no callback fires until release. It should also check that the bare pause still leaves a jump running, that a held monster tapped without a shield plays its hit animation, and that a reset in mid-jump yields no later report. The callback times with no pause, 0.15 s and 0.65 s, are worth asserting within a frame or so.

@@ -5,7 +5,8 @@
  * that control. When the control calls back, the block shows a finish effect, moves the camera,
  * hides everything and calls Finish two seconds later. MudMonster is a pooled item that grows in,
  * walks toward a target and jumps the last stretch, reporting through callbacks. Tapping it while
- * it walks either breaks its shield or defeats it.
+ * it walks either breaks its shield or defeats it. A caller can pause the walk alone or hold the
+ * whole approach, jump and pending jump callbacks included.
  */
 using System;
 using System.Collections;
@@ -257,6 +258,29 @@
         private Action<MudMonster> _onDestroy;
         private Action<MudMonster> _onDown;
         private Tween _moveTween;
+
+        /// <summary>
+        /// Seconds into the jump at which the egg check runs.
+        /// </summary>
+        private const float JumpCheckTime = 0.15f;
+
+        /// <summary>
+        /// Seconds into the jump at which the jump is reported, 0.5 s after the egg check.
+        /// </summary>
+        private const float JumpReportTime = 0.65f;
+
+        /// <summary>
+        /// The jump and its two callbacks on one timeline, so that they pause, resume and end
+        /// together. Null when no jump has started since the last reset.
+        /// </summary>
+        private Sequence _jumpSequence;
+
+        /// <summary>
+        /// True while the whole approach is held. Kept as a field so that a hold asked for during
+        /// the grow-in still applies once the walk tween exists.
+        /// </summary>
+        private bool _isHeld;
+
         private Collider _coll;
 
         /// <summary>
@@ -297,6 +321,8 @@
             this.isGetShield = isGetShield;
             // Kills tweens left from a previous use of this pooled item before it is placed again.
             Monster.DOKill();
+            // A hold from the previous use must not carry over either.
+            ClearHold();
             Monster.position = startPos;
             _endPos = endPos;
             Vector3 dir = (_endPos - startPos);
@@ -339,27 +365,13 @@
             Monster.DOScale(1, 0.3f).SetEase(Ease.Linear).SetLink(Monster.gameObject);
             yield return Coro.Wait(0.3f);
             Anim.SetTrigger("Move");
-            // For a _duration of 4, the walk takes 4 s and the jump 2 s. The egg check runs 0.15 s
-            // into the jump, and the jump callback runs 0.5 s after that.
-            _moveTween = Monster.DOMove(_moveEndPos, _duration).SetEase(Ease.Linear).SetLink(Monster.gameObject).OnComplete(() =>
+            // For a _duration of 4, the walk takes 4 s; StartJump then covers the last stretch.
+            _moveTween = Monster.DOMove(_moveEndPos, _duration).SetEase(Ease.Linear).SetLink(Monster.gameObject).OnComplete(StartJump);
+            // A hold asked for during the grow-in stops the walk here, before its first step.
+            if (_isHeld)
             {
-                isMoving = false;
-                _coll.enabled = false;
-                App.Main.EffectManager.HideHolders(MoveEffect.name, MoveEffect);
-                Anim.SetTrigger("Jump");
-                Monster.DOMove(_endPos, _duration * 0.5f).SetEase(Ease.Linear).SetLink(Monster.gameObject);
-                Audio.Sound.Play("z_0x571f.seg/audio/sound/sfxcgxztu04706.ogg");
-                RefSObject.Invoke(0.15f, () =>
-                {
-                    // Called without a null check, so InitMudMonster must be given a non-null
-                    // checkJumpToEgg.
-                    _checkJumpToEgg(this);
-                    RefSObject.Invoke(0.5f, () =>
-                    {
-                        _onJumpToEgg?.Invoke(this);
-                    });
-                });
-            });
+                FreezeApproach();
+            }
             // Runs right after the walk tween is created, not after it ends, so the monster is
             // tappable for the whole walk.
             isMoving = true;
@@ -367,9 +379,42 @@
             _jumpToEggID = null;
         }
 
+        /// <summary>
+        /// Ends the walk and plays the jump with its egg check and its report.
+        /// </summary>
+        private void StartJump()
+        {
+            isMoving = false;
+            _coll.enabled = false;
+            App.Main.EffectManager.HideHolders(MoveEffect.name, MoveEffect);
+            Anim.SetTrigger("Jump");
+            // For a _duration of 4, the jump takes 2 s. If the jump is shorter than
+            // JumpReportTime, the sequence runs on until the report is made.
+            _jumpSequence = DOTween.Sequence();
+            _jumpSequence.Append(Monster.DOMove(_endPos, _duration * 0.5f).SetEase(Ease.Linear));
+            _jumpSequence.InsertCallback(JumpCheckTime, () =>
+            {
+                // Called without a null check, so InitMudMonster must be given a non-null
+                // checkJumpToEgg.
+                _checkJumpToEgg(this);
+            });
+            _jumpSequence.InsertCallback(JumpReportTime, () =>
+            {
+                _onJumpToEgg?.Invoke(this);
+            });
+            // Monster.DOKill() finds tweens by target, and a sequence has none unless it is set.
+            _jumpSequence.SetTarget(Monster);
+            _jumpSequence.SetLink(Monster.gameObject);
+            Audio.Sound.Play("z_0x571f.seg/audio/sound/sfxcgxztu04706.ogg");
+        }
+
         public override void ResetItem()
         {
             base.ResetItem();
+            // A monster recycled in mid-jump drops the rest of the jump and its pending callbacks.
+            _jumpSequence?.Kill();
+            _jumpSequence = null;
+            ClearHold();
             // Resets position relative to the pool parent for reuse.
             Monster.localPosition = Vector3.zero;
             isMoving = false;
@@ -410,6 +455,8 @@
                     // Killing the walk tween also stops its OnComplete, so the jump and egg
                     // callbacks never run.
                     Monster.DOKill();
+                    // A held monster has its animator stopped, which would hide the hit animation.
+                    ClearHold();
                     Anim.SetTrigger("GetAttacked");
 
                     CharacterEffect.SetActive(false);
@@ -437,16 +484,47 @@
             }
         }
 
-        public void PauseMove()
-        {
-            // Only the straight walk is paused; the jump tween is not stored.
+        /// <summary>
+        /// Pauses the straight walk. With holdAll, the jump and its pending callbacks stop too and
+        /// the model stands still; a monster still growing in finishes that and then waits at its
+        /// start.
+        /// </summary>
+        public void PauseMove(bool holdAll = false)
+        {
+            if (holdAll)
+            {
+                _isHeld = true;
+                FreezeApproach();
+                return;
+            }
+            // Only the straight walk is paused; a jump under way plays on.
             _moveTween.Pause();
         }
 
+        /// <summary>
+        /// Ends either kind of pause.
+        /// </summary>
         public void UnpauseMove()
         {
-            // Resumes the paused walk forward from where it stopped.
+            ClearHold();
+            // Resumes the paused walk or jump forward from where it stopped.
             _moveTween.PlayForward();
+            _jumpSequence?.PlayForward();
+        }
+
+        private void FreezeApproach()
+        {
+            // Either can be missing, depending on how far the monster has come.
+            _moveTween?.Pause();
+            _jumpSequence?.Pause();
+            Anim.speed = 0;
+        }
+
+        private void ClearHold()
+        {
+            // Only the state and the animator; the tweens are resumed or killed by the caller.
+            _isHeld = false;
+            Anim.speed = 1;
         }
     }
 }
